NewsClass hides two kinds of trouble. Open silently discards every InvalidOperationException, not only the one for a connection that is already open, so a connection that never opened goes unnoticed until a later query fails. Building the category tree table is just as quiet when a category comes back without its parent or cannot be reached from any top-level category. Administrators then see a misplaced or absent category with no explanation. Both cases should leave a diagnostic trace naming the cause or the categories concerned. Results, exceptions and tree order must stay as they are.

Open calls DataBaseConnection.Open and has an empty handler for InvalidOperationException, on the assumption that the exception means the connection is already open. SqlConnection uses the same exception type for other failures: a connection string without a data source, or a pool that has no free connection before the timeout. Those end in the same empty handler, so Open returns normally with a closed connection. The first visible symptom is then a later command complaining that it needs an open connection, and the message that explains the real cause is gone.

The state of the connection separates the two cases. If the exception came from a repeated Open, State is ConnectionState.Open and there is nothing to report, which matters because calling Open twice is meant to be harmless and must not fill the log. In any other state I write an error with the state and the exception's own message. I leave out the connection string, since it can carry a password.

Rethrowing when the state is not Open is tempting and arguably more correct, but it changes what callers get. Pages call newsClass.Open() and today never see this exception type from it, so throwing belongs to a separate decision. The comment above the call also claims that any other failure reaches the caller, which is not true for this exception type, so I correct it together with the handler.

The second gap is in Tree_FillDataTable. At the end of its loop the next group is always the children of the row at index x, so below the top level a category enters the table only through a parent that is already there. Two categories that name each other as parent have no such way in and disappear from the table without a word. A category whose parent is absent from the fetched array is probably treated as a top-level node with NodeDepth 0, which looks like a normal root on the page even though its stored parent says otherwise.

I check this once, directly after the loop, when every row exists and before the numbers are rewritten. The helper maps each row's ID to its NodeDepth and goes through the fetched array: an ID with no row is missing, and an ID at depth 0 whose parent is not RootID has been moved up. Tracing inside the loop would give scattered lines per node and still could not tell which nodes never arrived. One summary line per condition, with the count, the total and the IDs, is easier to read. Comparing only the row count with the array length would be shorter but would not say which categories are affected.

The two conditions deserve different levels. A moved-up category can be legitimate, because the query takes a user and an excluded ID and probably leaves parents out for those reasons, so it is information, and the line carries both values. A missing category points to damaged parent links, so it is a warning. Whether the database function ever returns such a closed loop still has to be checked; if it does not, the warning simply never fires.

Take four fetched categories: A with parent Guid.Empty, C whose parent B is not in the array, and X and Y, each the other's parent. At present the table holds A and C, and nothing says why X and Y are absent. With the check the table is the same, an information line reports 1 of 4 with C and its parent ID, and a warning reports 2 of 4 with X and Y. For Open, a connection built from an empty string returns silently today; it still returns, but an error with state Closed and the library's message is written.

A test can attach a listener to Trace.Listeners and pin down that a second Open on an open connection writes nothing, that a failed one writes one error and does not throw, and that a healthy or empty tree writes nothing. The output uses System.Diagnostics.Trace, which needs one import and the TRACE symbol at build time; that symbol is probably set by default, but the project settings should be confirmed.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Data.SqlClient;
 using System.Data;
+using System.Diagnostics;
 
 namespace Alrolix.Website.News
 {
@@ -82,13 +83,20 @@
 			{
 				// SqlConnection.Open throws InvalidOperationException on an already-open
 				// connection, and the handler below swallows it, so calling Open twice does no
-				// harm. Any other failure, such as a bad server or bad credentials, reaches the
-				// caller.
+				// harm. Other causes of that exception type, such as a missing data source, are
+				// swallowed too, but leave a trace. Any other failure, such as bad credentials,
+				// reaches the caller.
 				this.DataBaseConnection.Open();
 			}
-			//连接已经打开
-			catch(System.InvalidOperationException)
-			{
+			//连接已经打开，或者因其它原因无法打开
+			catch(System.InvalidOperationException ex)
+			{
+				// An open connection means Open was only called twice, which is not worth a
+				// message.
+				if(this.DataBaseConnection.State!=ConnectionState.Open)
+				{
+					Trace.TraceError("NewsClass.Open could not open the connection (state {0}): {1}",this.DataBaseConnection.State,ex.Message);
+				}
 			}
 			catch
 			{
@@ -979,6 +987,37 @@
 		}
 
 		/// <summary>
+		/// Traces the categories that the flattened table does not show under their own parent.
+		/// It only reports; neither the array nor the table is changed.
+		/// </summary>
+		private void Tree_TraceMisplacedNodes(NewsClassInfo[] ncis,DataTable dt1,Guid WithoutID)
+		{
+			Hashtable depths=new Hashtable();
+			foreach(DataRow dr in dt1.Rows)
+			{
+				depths[dr["ID"]]=dr["NodeDepth"];
+			}
+			ArrayList promoted=new ArrayList();
+			ArrayList missing=new ArrayList();
+			foreach(NewsClassInfo nci in ncis)
+			{
+				string node=nci.ID.ToString() + " (parent " + nci.ParentNewsClassID.ToString() + ")";
+				if(!depths.ContainsKey(nci.ID)) missing.Add(node);
+				else if((int)depths[nci.ID]==0 && nci.ParentNewsClassID!=RootID) promoted.Add(node);
+			}
+			// Can be legitimate, for example when the parent was left out for this user.
+			if(promoted.Count>0)
+			{
+				Trace.TraceInformation("NewsClass tree (user {0}, without {1}): {2} of {3} categories shown at top level because their parent was not fetched: {4}",this.UserID,WithoutID,promoted.Count,ncis.Length,string.Join(", ",(string[])promoted.ToArray(typeof(string))));
+			}
+			// Points to damaged parent links, such as two categories that are each other's parent.
+			if(missing.Count>0)
+			{
+				Trace.TraceWarning("NewsClass tree (user {0}, without {1}): {2} of {3} categories not shown because no top-level category leads to them: {4}",this.UserID,WithoutID,missing.Count,ncis.Length,string.Join(", ",(string[])missing.ToArray(typeof(string))));
+			}
+		}
+
+		/// <summary>
 		/// 从NewsClassInfo[]数组中返回树能够显示的数据集并设置其目录样式。
 		/// </summary>
 		/// <returns></returns>
@@ -1049,6 +1088,8 @@
 				gens=Tree_GetSubNodes(ncis,new Guid(dt1.Rows[x]["ID"].ToString()));
 				x++;
 			}
+			//记录没有显示在其父级分类下的分类
+			Tree_TraceMisplacedNodes(ncis,dt1,WithoutID);
 			//重置序号
 			i=1;
 			// Rewrites Number in final display order, from 1 up to the row count.
